While an entity fishes, its line is drawn as a perfectly straight segment from the bobber to the rod, like a stiff wire. It never shows any slack, however near or far the entity stands, so the scene looks rigid. The line should hang in a soft curve between its two ends, with more slack when there is more distance to cover. The slack must keep up as the entity moves. The curve must still meet the bobber and the rod exactly, and must never dip below the lower of the two. Starting, stopping and restoring fishing should work as before.

The line is drawn from two points. When fishing starts, point 0 is set to the bobber position and point 1 to the position of `_fishingLineSocket`, and from then on `Update` only rewrites point 1. Two points can describe nothing but a straight segment, so the stiff look comes from the way the line is fed, and no change of material or width would cure it. What is needed is more points between the ends and a rule for how far each one drops.

For the shape I use a parabola. I interpolate between the ends and subtract `4 * sag * t * (1 - t)` from the height, where `t` runs from 0 at the bobber to 1 at the socket. That factor is zero at both ends and one in the middle, so the ends stay exactly attached and the middle drops by the full sag. A true catenary would need a line length and an iterative solve each frame, and at this scale nobody would see the difference. A simulated rope would bring state and tuning that a small cosmetic effect does not justify.

The size of the sag needs two rules. The first makes it grow with the horizontal distance, at 0.1 per unit, because a line spanning more ground has more slack to show, while one hanging straight down has no sideways span to sag across. The second is a limit, because the bobber sits on the terrain and a free sag would pull the curve beneath it.

The limit follows from the slope at the lower end. Along the straight line, height changes by the rise between the ends, and the parabola takes away four times the sag at that point. As long as the sag is at most a quarter of the rise, the curve leaves the lower end level or climbing and never goes under it. I prefer this to clamping each point's height, which would put a visible kink where the clamp starts. Taking the absolute rise makes the rule hold too when the entity stands below the bobber.

Take a bobber at (0, 12, 0) and a socket at (6, 14, 0). Today the line passes through height 13 at its middle and 12.5 a quarter of the way from the bobber. With the new rule the distance asks for a sag of 0.6, but the rise of 2 allows only 0.5. The middle then sits at 12.5 and the quarter point at 12.125, still above the bobber's 12. If the entity walks up to (3, 14, 0), the distance asks for just 0.3, which is under the limit, and the middle sits at 12.7 instead of 13.

The flat case comes out sensibly as well. If the socket ends up at the same height as the bobber, which can probably happen when the line is attached to the entity itself and not to a held item, the rise is zero, so the sag is zero and the line is straight as it is now. That is better than a curve that vanishes into the ground. Terrain that rises between the ends can still cut through the line; a straight line has that weakness too, though a lower curve will meet a bump a little sooner. Sampling the terrain for every point on every frame seems too much for that.

Because the sag depends on where the socket is, moving the last point alone is no longer enough. `Update` has to recompute the whole curve, and the first draw needs the same calculation, so both go through one private method. Otherwise the opening frame could show a different shape from the ones after it. Seventeen points give sixteen segments, which should look smooth at normal viewing distance. They live in one reused array, so following the entity allocates nothing per frame.

The renderer must be told how many points it holds before they are passed in. The prefab is probably set up with two, and any beyond its count would be ignored, so I set `positionCount` once when fishing starts. The bobber end is now read from the bobber's own transform on each redraw. That transform is given the same position the line used before, so the end is unchanged for a bobber that stays put, and if something does move the bobber the line will stay attached to it.

Nothing changes for callers. `NetworkEntityComponent` adds this component, restores its state and calls `Init`, and none of those signatures move. The summary at the top of the file speaks of stretching the line and of only the socket end following, so it has to be reworded, as does the remark about points 0 and 1.

A test should pin the geometry: the first and last points equal the bobber and socket positions, no point lies below the lower end whether the socket is above or below the bobber, and equal heights give a straight line. It should also move the socket between frames and check that the middle point changes with it. How the line's texture or colours spread over the extra points depends on the prefab and still has to be checked by eye.

@@ -1,8 +1,8 @@
 /*
  * Shows a fishing line and bobber for an entity while it fishes. StartFishing spawns both under
- * the FishingManager, places the bobber on the terrain at the given XZ point, and stretches the
- * line from it to a socket on the mainhand item or to the entity itself; Update then keeps the
- * socket end of the line following the entity. A state restored before Init is held in
+ * the FishingManager, places the bobber on the terrain at the given XZ point, and hangs the line
+ * in a slack curve from it to a socket on the mainhand item or to the entity itself; Update then
+ * redraws the curve so that it follows the entity. A state restored before Init is held in
  * _restoredState and applied only when Init supplies the network entity, which the socket lookup
  * needs. Stopping, restarting or destroying the component removes the spawned objects.
  */
@@ -15,6 +15,21 @@
 {
     public class FisherComponent : MonoBehaviour
     {
+        /// <summary>
+        /// Points the line is drawn through, both ends included.
+        /// </summary>
+        private const int LinePointCount = 17;
+        /// <summary>
+        /// How far the middle of the line hangs below a straight one, per unit of horizontal
+        /// distance between its ends.
+        /// </summary>
+        private const float LineSagPerUnit = 0.1f;
+        /// <summary>
+        /// Largest sag as a share of the height between the ends. At a quarter the curve lies
+        /// level at its lower end; any more would take it below that end.
+        /// </summary>
+        private const float MaxLineSagPerRise = 0.25f;
+
         private NetworkEntityComponent _netEnt;
         /// <summary>
         /// Null whenever no fishing is in progress; Update does nothing in that case.
@@ -31,6 +46,10 @@
         }
 
         private Transform _fishingLineSocket;
+        /// <summary>
+        /// Reused by every redraw, so that following the entity allocates nothing per frame.
+        /// </summary>
+        private readonly Vector3[] _linePoints = new Vector3[LinePointCount];
 
         public void OnDestroy()
         {
@@ -125,9 +144,10 @@
 
             _bobberObject.transform.position = bobberPositionVec3;
 
-            // Point 0 stays at the bobber; point 1 is the socket end that Update keeps moving.
-            _fishingLineRenderer.SetPosition(0, bobberPositionVec3);
-            _fishingLineRenderer.SetPosition(1, _fishingLineSocket.position);
+            // The renderer ignores points beyond its count, so make room for the whole curve
+            // before the first draw.
+            _fishingLineRenderer.positionCount = LinePointCount;
+            DrawFishingLine();
 
             return new FishingJobState()
             {
@@ -143,8 +163,35 @@
                 return;
             }
 
-            // Every frame, update the line renderer
-            _fishingLineRenderer.SetPosition(1, _fishingLineSocket.position);
+            // Every frame, redraw the whole line, as its slack depends on where the socket is
+            DrawFishingLine();
+        }
+
+        /// <summary>
+        /// Draws the line from the bobber (first point) to the socket (last point) as a parabola
+        /// that hangs below the straight line between them.
+        /// </summary>
+        private void DrawFishingLine()
+        {
+            Vector3 bobberEnd = _bobberObject.transform.position;
+            Vector3 socketEnd = _fishingLineSocket.position;
+
+            float rise = Mathf.Abs(socketEnd.y - bobberEnd.y);
+            float distance = Vector2.Distance(
+                new Vector2(bobberEnd.x, bobberEnd.z), new Vector2(socketEnd.x, socketEnd.z));
+            float sag = Mathf.Min(distance * LineSagPerUnit, rise * MaxLineSagPerRise);
+
+            for (int i = 0; i < _linePoints.Length; i++)
+            {
+                float t = i / (float)(_linePoints.Length - 1);
+
+                // 4t(1 - t) is 0 at both ends and 1 in the middle, so the ends stay attached and
+                // only the middle drops by the full sag.
+                _linePoints[i] = Vector3.Lerp(bobberEnd, socketEnd, t);
+                _linePoints[i].y -= 4f * sag * t * (1f - t);
+            }
+
+            _fishingLineRenderer.SetPositions(_linePoints);
         }
     }
 }
